The test base class can only wait for one thing, the tone, and that polling loop has the tone screen text built into it. Tests that need to wait for any other screen state would have to copy the loop. I want one general wait that any test can use, with the tone wait built on it.

WaitForTone drives the host forward with "wait 0.05" until the screen contains "[1]<Respond>\n[2]<Quit>\n(a tone is playing)". It fails with "no tone came:" followed by the current screen once the frame counter gets past 99. The loop is a reasonable way to step simulated time, but the expected text and the failure message are fixed inside it. The only way to wait for a different state, such as a results screen or a dialog, is to write the same for-loop again with its counter, bound and message.

I plan to move the loop into a protected helper placed after Do. It takes the text to wait for and a short failure description, and it returns the screen it stopped on. WaitForTone then becomes a single call that passes the tone text and "no tone came". I am keeping WaitForTone's name and its void signature, because the battery run tests call it as a plain statement. I also considered a predicate-based wait. Every wait these tests need probably checks whether the screen contains some text, so a plain string argument is simpler and matches the Contains check already in place.

The helper keeps the loop's exact shape so timing stays the same. The condition calls Do and checks Contains, and Assert.True(step < 100, ...) sits in the body. That means a missing tone still takes 101 waits of 0.05 s before failing, as it does now. The message is built as failure + ":\n" + screen, so "no tone came" produces the same text as before. When the tone shows up on the third poll, both versions stop after three waits, with screen holding that frame. When it never shows up, both versions fail on the hundred-and-first wait with "no tone came:\n" plus that screen.

The battery run tests that call WaitForTone are enough to check that the tone wait still behaves as before. The helper's return value is new, and nothing depends on it yet.

@@ -44,6 +44,16 @@
 		return screen;
 	}
 
+	/// <summary>Steps the host 0.05 s at a time until the screen contains the text, failing with the given description if it never does.</summary>
+	protected string WaitFor(string text, string failure)
+	{
+		for (int step = 0; !Do("wait 0.05").Contains(text); step++)
+		{
+			Assert.True(step < 100, failure + ":\n" + screen);
+		}
+		return screen;
+	}
+
 	protected static BatteryInfo Saved(string name = "B") => BatterySerialization.GetBattery(name);
 
 	protected static T Stage<T>(int index) where T : BatteryStageInfo => (T)Saved().batteryStages[index];
@@ -71,10 +81,7 @@
 	/// <summary>Waits for the next trial's tone: it is playing and Respond is enabled.</summary>
 	protected void WaitForTone()
 	{
-		for (int frame = 0; !Do("wait 0.05").Contains("[1]<Respond>\n[2]<Quit>\n(a tone is playing)"); frame++)
-		{
-			Assert.True(frame < 100, "no tone came:\n" + screen);
-		}
+		WaitFor("[1]<Respond>\n[2]<Quit>\n(a tone is playing)", "no tone came");
 	}
 
 	protected string[] LogLines() => File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "Logs")).Single());
